Reader<T> gives no read function when T is an enum: invoke is null, so a message field typed as an enum fails with a NullReferenceException as soon as its reader is called. Callers have to read the matching integer type and cast it at every call site. Reader<T>.invoke should work for any C# enum type, reading the value as the enum's underlying integer type, so it matches a sender that writes the cast integer. Values the enum does not name should come through unchanged. Other types, supported or not, should behave as they do now.

Reader<T> keeps one function per type in the static field _invoke, and its static constructor does nothing but call ReaderInit.DoInit, which fills the fields for every listed type. The comment on the field spells out the consequence: for any T that ReaderInit does not assign, the field stays null and invoke returns null. An enum declared by a message author can hardly be on that list, so every enum type lands in this case, although its value on the wire is just an integer that MessageSerializer can read.

Take an enum Color : byte with Blue = 200, and a stream holding the byte 200. Today Reader<Color>.invoke is null, and calling it on a reader throws a NullReferenceException before anything is consumed. With the new lines the static constructor finds _invoke still null and typeof(Color).IsEnum true, so it asks ReaderInit for a function. That function calls Read_Byte, gets 200, and Enum.ToObject turns it into Color.Blue. For a plain enum with int underneath, a value of -5 written as an Int32 comes back as the enum value -5, whether or not a member has that number.

The list approach does not stretch to this. Assigning one field per enum inside ReaderInit would mean that this class has to know every enum the messages use, including those in assemblies that depend on it. The static constructor of Reader<T> is the one spot that runs exactly once for each concrete T, so it is the natural place to work out the enum case. The cost of inspecting the type is paid there and not on each read.

I do the check after DoInit and only when _invoke is null. ReaderInit therefore keeps priority: if someone later lists a particular enum with a special format, that assignment wins, even if ReaderInit itself is what first touches that Reader<T>, because the assignment follows the static constructor. The enum functions call MessageSerializer directly and do not look up Reader<int> or its neighbours, so they do not depend on how far the table has been filled at that moment.

The conversion needs some care because C# will not cast an int to an unconstrained T. Enum.ToObject has an overload for each of the eight integer types and returns a boxed enum of exactly the requested type, so unboxing it to T is safe. That costs a small allocation per read. Compiling an expression would avoid it, but the namespace is used with Unity types, and runtime code generation is probably not available on every platform this ships to. I prefer the plain call that works everywhere.

The width must follow the underlying type and not always be int. Reading four bytes for a byte enum could swallow the fields behind it and shift the rest of the message. Hence the switch on the type code of Enum.GetUnderlyingType, with one case for each integer type C# allows under an enum. Anything else falls to the default and returns null, which is today's answer. A nullable enum is not itself an enum according to IsEnum, so it also stays null. I do not reject unnamed numbers: flag combinations are legitimate, and a newer peer may send members this side does not know yet.

Two things around this need attention. A caller that uses a null invoke to detect unsupported types will now see enums as supported, which is the point but still a visible difference. The sending side also has to write the underlying integer; whether the writing counterpart accepts enums directly is something I still have to check, and until then the sender casts before writing. The comments on the class and on the field must mention enums too, since the present wording would be wrong.

The existing tests already compare a value with Reader<T>.invoke applied to a new FastestBinaryReader over a stream, so enum cases fit the same pattern. They should cover a byte enum at 200, an sbyte or int enum with a negative value, a ulong enum above long.MaxValue and a number with no named member. One case should put a second field right after a byte enum and read it correctly, which pins down the width. Another should confirm that an unsupported non-enum type still yields null.

@@ -4,6 +4,8 @@
  * a per-type static field. Its static constructor calls ReaderInit.DoInit, which forces
  * ReaderInit's static constructor to fill the fields for every listed type. So the first access to
  * any Reader<T>.invoke fills the whole table before the getter returns.
+ * Enum types need no entry in that table: when T is an enum without one, the static constructor
+ * of Reader<T> asks ReaderInit for a function that reads the enum's underlying integer type.
  */
 using System;
 
@@ -12,13 +14,18 @@
     public class Reader<T>
     {
         /// <summary>
-        /// Stays null for any T that ReaderInit does not assign, so invoke returns null for such
-        /// types.
+        /// Stays null for any T that is not an enum and that ReaderInit does not assign, so invoke
+        /// returns null for such types.
         /// </summary>
         internal static Func<FastestBinaryReader, T> _invoke;
         static Reader()
         {
             ReaderInit.DoInit();
+            // A function assigned by ReaderInit takes precedence over the general enum one.
+            if (_invoke == null && typeof(T).IsEnum)
+            {
+                _invoke = ReaderInit.CreateEnumReader<T>();
+            }
         }
 
         public static Func<FastestBinaryReader, T> invoke
@@ -62,6 +69,36 @@
         /// </summary>
         public static void DoInit() { }
 
+        /// <summary>
+        /// Builds the read function for the enum type T. The value is read as the enum's underlying
+        /// integer type, so the sender has to write it as that type. Numbers without a named member
+        /// are passed through. Returns null if the underlying type is not one of the integer types.
+        /// </summary>
+        public static Func<FastestBinaryReader, T> CreateEnumReader<T>()
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(typeof(T))))
+            {
+                case TypeCode.Byte:
+                    return (s) => { return (T)Enum.ToObject(typeof(T), Network.Messages.MessageSerializer.Read_Byte(s)); };
+                case TypeCode.SByte:
+                    return (s) => { return (T)Enum.ToObject(typeof(T), Network.Messages.MessageSerializer.Read_SByte(s)); };
+                case TypeCode.Int16:
+                    return (s) => { return (T)Enum.ToObject(typeof(T), Network.Messages.MessageSerializer.Read_Int16(s)); };
+                case TypeCode.UInt16:
+                    return (s) => { return (T)Enum.ToObject(typeof(T), Network.Messages.MessageSerializer.Read_UInt16(s)); };
+                case TypeCode.Int32:
+                    return (s) => { return (T)Enum.ToObject(typeof(T), Network.Messages.MessageSerializer.Read_Int32(s)); };
+                case TypeCode.UInt32:
+                    return (s) => { return (T)Enum.ToObject(typeof(T), Network.Messages.MessageSerializer.Read_UInt32(s)); };
+                case TypeCode.Int64:
+                    return (s) => { return (T)Enum.ToObject(typeof(T), Network.Messages.MessageSerializer.Read_Int64(s)); };
+                case TypeCode.UInt64:
+                    return (s) => { return (T)Enum.ToObject(typeof(T), Network.Messages.MessageSerializer.Read_UInt64(s)); };
+                default:
+                    return null;
+            }
+        }
+
         static void Externsion()
         {
             Reader<UnityEngine.Quaternion>._invoke = (s) => { return Network.Messages.MessageSerializer.Read_Quaternion(s); };
